A deny-session request is supposed to always write all four elements, but that only holds while no setter is called. setClientID, setRequestID and setConnectionID store whatever they are given. A null ID silently drops its element from the serialized request, because the fields are marked non-nullable. errorFound never reports anything, since nothing ever sets the error flag.

Passing a null or empty ID should still produce an empty element, and errorFound should report that the request lacks a usable ID. A later valid value should clear that report again.

The three ID setters each assign their argument straight to a public field: setClientID writes m_hStrClientId, setConnectionID writes m_hStrConnectionId and setRequestID writes m_hStrRequestId. Nothing checks the value. The constructor seeds these fields with String.Empty so that an unset ID still appears as an empty element. The fields carry XmlElement with IsNullable = false, so a null value is simply left out by the serializer rather than written as an empty or nil element.

That is the defect. The class promises that every field starts with a value so all four elements are always written. A setter can undo that by storing null. The reject-call path builds the request by calling all three setters with values it holds itself. If any of those is null at that moment, the request goes out missing a whole element.

The second half of the problem is the error flag. m_boErrorInObject is set to false in the constructor and then never touched again, so errorFound always returns false. The object has no way to tell a caller that it was given an ID it cannot use, even though the method exists for exactly that.

Take setClientID(null) as an example. Today m_hStrClientId becomes null, the clientId element disappears from the serialized output, and errorFound returns false. After the fix, m_hStrClientId becomes String.Empty, the element is written as empty just like an unset field, and errorFound returns true. For setClientID("abc") nothing changes: the field holds "abc" and errorFound stays false, provided the other setters were also given non-empty values.

I want the setters to normalise null to String.Empty, matching the constructor's intent. I also want them to record that the ID they received was null or empty. I treat empty the same as null for the error report: a deny request with an empty client, request or connection ID cannot identify anything. Still, I keep the empty value itself, since that is what the constructor already writes for an unset ID. I use String.IsNullOrEmpty, which is in the standard library the file already relies on through System. I do not treat whitespace-only strings as invalid, because that would be a stricter rule than the problem calls for.

A single sticky boolean would be wrong. If a caller passes an empty ID and then corrects it with a second call, errorFound would keep reporting an error that no longer exists. So I keep one private flag per ID, initialised to false in the constructor next to m_boErrorInObject. m_boErrorInObject is then recomputed from the three flags after every setter call. Unset fields do not count as errors, which keeps the existing behaviour: a freshly constructed object still reports no error. The alternative the code might suggest, deriving the error from whether the fields are empty, would make a new object report an error before any setter runs. It would also flip errorFound to true between the first and third setter calls. That seemed more surprising than tracking what each setter was actually handed.

The work goes into two small private helpers placed in their own region before the public methods. One takes the incoming ID and an out flag and returns the value to store. The other ORs the three flags into m_boErrorInObject. Both are private, so nothing else in the program can depend on them. Private fields are also ignored by the XmlSerializer, so the new flags do not change the serialized shape. The public field names, element names, setter signatures and the "0" default denial code all stay exactly as they are. The reject-call path still compiles and still gets the same request for non-null IDs. The denial code has no setter and is not part of this fix.

Comments need mending in two spots. The file header should say that the elements are also written when a setter receives null. The summary on m_boErrorInObject should explain that it reflects IDs passed to the setters as null or empty, so readers stop assuming it is a dead flag. The constructor comment about unset IDs remains true as written.

Dispose and releaseMembers are untouched. The flags need no release, and the existing summary about fields keeping their values after disposal stays accurate.

A test should serialize a request after setClientID(null) and confirm the clientId element is present and empty, and that errorFound returns true. A second case should call setRequestID(String.Empty) and then setRequestID("r1"), checking that errorFound goes back to false once all three IDs are non-empty. A third should confirm that a freshly constructed object, with no setter called, still reports no error and still writes all four elements with "0" as the denial code.

@@ -1,7 +1,9 @@
 /*
  * XML-serializable deny-session request carrying client, request and connection IDs plus a denial
  * code, written under the DenySessionRequest root element. Unlike the accept request, every field
- * starts with a value, so all four elements are written even if a setter is never called.
+ * starts with a value, so all four elements are written even if a setter is never called. The ID
+ * setters store null as an empty string so the element is still written, and a null or empty ID
+ * is reported through errorFound.
  */
 using System;
 
@@ -31,9 +33,17 @@
 
         #region "PRIVATE MEMBERS"
         /// <summary>
-        /// Private, so it is not serialized; errorFound reports it.
+        /// Private, so it is not serialized; errorFound reports it. True while any ID setter was
+        /// last given a null or empty value.
         /// </summary>
         Boolean m_boErrorInObject;
+
+        /// <summary>
+        /// Whether the last value passed to the matching setter was null or empty.
+        /// </summary>
+        Boolean m_boClientIdInvalid;
+        Boolean m_boRequestIdInvalid;
+        Boolean m_boConnectionIdInvalid;
         #endregion
 
         #region "CONSTRUCTORS"
@@ -49,6 +59,9 @@
             m_hStrDenialCode = "0";
 
             m_boErrorInObject = false;
+            m_boClientIdInvalid = false;
+            m_boRequestIdInvalid = false;
+            m_boConnectionIdInvalid = false;
         }
         #endregion
 
@@ -58,20 +71,48 @@
         }
         #endregion
 
+        #region "PRIVATE METHODS"
+        /// <summary>
+        /// Returns the ID to store, replacing null with an empty string so the element is still
+        /// serialized, and flags a null or empty ID as invalid.
+        /// </summary>
+        private static string normaliseID(string f_hStrID, out Boolean f_boInvalid)
+        {
+            if (true == String.IsNullOrEmpty(f_hStrID))
+            {
+                f_boInvalid = true;
+                return (String.Empty);
+            }
+
+            f_boInvalid = false;
+            return (f_hStrID);
+        }
+
+        private void updateErrorState()
+        {
+            m_boErrorInObject = m_boClientIdInvalid
+                                || m_boRequestIdInvalid
+                                || m_boConnectionIdInvalid;
+        }
+        #endregion
+
         #region "PUBLIC METHODS"
         public void setClientID(string f_hStrClientID)
         {
-            m_hStrClientId = f_hStrClientID;
+            m_hStrClientId = normaliseID(f_hStrClientID, out m_boClientIdInvalid);
+            updateErrorState();
         }
 
         public void setConnectionID(string f_hStrConnectionID)
         {
-            m_hStrConnectionId = f_hStrConnectionID;
+            m_hStrConnectionId = normaliseID(f_hStrConnectionID, out m_boConnectionIdInvalid);
+            updateErrorState();
         }
 
         public void setRequestID(string f_hStrRequestID)
         {
-            m_hStrRequestId = f_hStrRequestID;
+            m_hStrRequestId = normaliseID(f_hStrRequestID, out m_boRequestIdInvalid);
+            updateErrorState();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
